The goalkeeper animation driver can only work with models whose legacy Animation clips are named exactly Default, MoveLeft, MoveRight, Block, SpeedUpLeft, SpeedUpRight, Win, Lose and Hit. Those names are written directly into every play, queue and speed call. A model with different clip names therefore fails in one of two ways. Some clips silently never play. Changing the move speed throws because the clip lookup finds nothing.

Make every clip name settable per component in the inspector, with defaults equal to today's names. Existing scenes, prefabs and components added from code must behave exactly as they do now.

Right now each clip this component touches is named by a string literal at the point of use. PlayDefault crossfades "Default". PlayMoveLeft and PlayMoveRight play "MoveLeft" and "MoveRight", but only when nothing is playing. PlayBlock plays "Block". PlayBlockLeft and PlayBlockRight check for and play "SpeedUpLeft" and "SpeedUpRight". The end-of-round handlers queue "Win" or "Lose", and PlayHit plays "Hit" and then queues "Win". FreshReset and SetAnimSpeed index the Animation component with "MoveLeft" and "MoveRight" to change the speed of those states. The same nine names appear in a dozen places, and nothing ties them together.

The consequence is that the component is tied to one model's naming. The legacy Animation component keys its states by name. A model whose left run is called, say, "Run_L" therefore gets nothing from Play("MoveLeft"). Play simply returns false and the keeper stands still. The speed path is worse. goalkeeperAnimation["MoveLeft"] yields no state for such a model, so setting .speed on it throws a NullReferenceException. That happens on every SetAnimSpeed call the goalkeeper makes with its moveSpeed / minSpeed * 0.5f factor, and again on every fresh-start event in FreshReset. The only options today are renaming clips in the imported asset or copying the component, and neither is a real fix.

What I want is for each clip name to be a serialized, inspector-visible field on the component. Each field's initializer equals the literal used today. Every call site reads the field instead of the literal. The behaviour for anyone who never touches the fields is then identical, and anyone with a differently named model just types the names in.

I considered referencing AnimationClip assets instead of names. The legacy Animation API this file uses (Play, CrossFade, CrossFadeQueued, IsPlaying, GetClip, the string indexer) works on state names, though. A clip reference would mean looking up or registering the state by the clip's name anyway. That adds a layer without removing the dependency on names, and it would change what the sprint check means. Strings are what the component already deals in, so strings stay.

I also looked at collapsing the names into an array indexed by an enum, or into a single serializable settings class. The array is opaque in the inspector and easy to misalign. A nested class adds a type and an extra level of access at every call site for no gain over flat fields. Nine plainly named public string fields under one Header, each with a Tooltip describing when the clip is used, are the most readable option in the inspector. They also match how goalkeeperAnimation itself is exposed. Header and Tooltip both live in UnityEngine, which the file already imports, so no new using is needed.

The fields are defaultClip, moveLeftClip, moveRightClip, blockClip, speedUpLeftClip, speedUpRightClip, winClip, loseClip and hitClip. Their initializers are "Default", "MoveLeft", "MoveRight", "Block", "SpeedUpLeft", "SpeedUpRight", "Win", "Lose" and "Hit". The sprint fields keep the SpeedUp naming rather than taking the Block prefix of the methods that use them. The tooltip says these are the sprint clips played when blocking to a side.

Compatibility is the main concern. One caller adds the component from code with AddComponent and then assigns goalkeeperAnimation. Field initializers run on that path, so all nine names get today's values and the example scene behaves exactly as it does now. For components already serialized in scenes or prefabs, the new fields are absent from the saved data. Unity keeps the initializer values for fields it finds no data for, so they too come up with today's names. No public method changes its signature, and Moveflag and PlayAnimation are untouched. The goalkeeper script's calls to PlayAnimation, EnableAnim, PlayHit, SetAnimSpeed and DisableAnim compile and behave as before.

The call sites change mechanically, and there are several of them. PlayDefault crossfades defaultClip. PlayMoveLeft and PlayMoveRight keep their "only when nothing is playing" guard and play moveLeftClip and moveRightClip. PlayBlock plays blockClip. PlayBlockLeft and PlayBlockRight keep the same three-step shape: check GetClip for the configured name, skip if that state is already playing, otherwise stop everything and play it. The only difference is that all three steps use speedUpLeftClip or speedUpRightClip. PlayWin, PlayLose, PlayHit, PlayWhenGoalScored and PlayWhenGoalDenied use winClip, loseClip and hitClip. In FreshReset and SetAnimSpeed the indexer takes moveLeftClip and moveRightClip.

Two comments need mending so they stay true. The one in PlayBlockLeft speaks of the clip being missing, and it should say no clip of the configured name exists. The one in PlayHit names Win and Hit, and it should refer to the configured hit and win clips. I also extend the header comment with a sentence saying clips are looked up by inspector-settable names, and I list the defaults there. A reader of the file then knows the literal names are only defaults.

Here is a worked example with a model whose left move is "Run_L". With moveLeftClip left at "MoveLeft", PlayAnimation(1, false) reaches PlayMoveLeft. If nothing is playing, it calls Play("MoveLeft"), which returns false, and nothing animates. SetAnimSpeed(0.75f) then throws on the null state. After setting moveLeftClip to "Run_L" in the inspector, the same PlayAnimation(1, false) plays "Run_L". SetAnimSpeed(0.75f) sets that state's speed to 0.75, and the next FreshReset puts it back to 1.

Now an unchanged model with default field values. PlayAnimation(2, true) calls PlayBlockRight, and GetClip("SpeedUpRight") is checked as before. If the model has no such clip, nothing plays, exactly as today. If the model has the clip and it is not already playing, StopAllAnimation runs and "SpeedUpRight" starts. The lookup strings are the same values as the current literals, so every branch takes the same path.

There are a few edge cases. A mistyped name behaves the same as a missing clip does today. Plays quietly do nothing, the sprint check skips, and the speed indexer throws on the null state. I am deliberately not adding a guard or a warning there, because that would change behaviour and is a separate concern. Renaming a move clip at runtime between SetAnimSpeed and FreshReset would leave the previously named state scaled, because FreshReset only resets whatever the fields name at that moment. That seems acceptable for an inspector setting that is meant to be chosen once per model. The end-of-round handlers are still subscribed and unsubscribed in OnEnable and OnDisable as before, and they simply read the fields when they fire.

A play-mode test should pin down three things. First, a freshly added component exposes exactly today's nine names. Second, with clips added to the Animation under custom names and the fields set to match, PlayMoveLeft leaves IsPlaying true for the custom left name, and PlayBlockRight plays the custom sprint clip. Third, SetAnimSpeed followed by a raised fresh-start event leaves the custom move states at speed 1. A second case with default names should confirm that the existing clips are still played and scaled.

@@ -4,13 +4,35 @@
  * manager's events queue end-of-round clips and reset playback. The manager is fetched and
  * subscribed on enable and unsubscribed on disable, so the handlers run only while the component
  * is active. Speed set through SetAnimSpeed stays in force until a fresh-start event sets both
- * move clips back to 1.
+ * move clips back to 1. Every clip is looked up by a name that can be set in the inspector, so a
+ * model whose clips are named differently can be driven without renaming them; the defaults are
+ * Default, MoveLeft, MoveRight, Block, SpeedUpLeft, SpeedUpRight, Win, Lose and Hit.
  */
 using UnityEngine;
 
 public class Goalkeeper_Animation : MonoBehaviour
 {
     public Animation goalkeeperAnimation;
+
+    [Header("Clip names")]
+    [Tooltip("Idle clip crossfaded in when PlayAnimation gets NONE without blocking.")]
+    public string defaultClip = "Default";
+    [Tooltip("Clip played when moving left while no other clip is playing.")]
+    public string moveLeftClip = "MoveLeft";
+    [Tooltip("Clip played when moving right while no other clip is playing.")]
+    public string moveRightClip = "MoveRight";
+    [Tooltip("Clip played when blocking without a direction.")]
+    public string blockClip = "Block";
+    [Tooltip("Sprint clip played when blocking to the left. Skipped if the Animation has no clip of this name.")]
+    public string speedUpLeftClip = "SpeedUpLeft";
+    [Tooltip("Sprint clip played when blocking to the right. Skipped if the Animation has no clip of this name.")]
+    public string speedUpRightClip = "SpeedUpRight";
+    [Tooltip("Clip queued when a goal is denied or the game is over, and after a hit.")]
+    public string winClip = "Win";
+    [Tooltip("Clip queued when a goal is scored.")]
+    public string loseClip = "Lose";
+    [Tooltip("Clip played when the goalkeeper is hit.")]
+    public string hitClip = "Hit";
 
     /// <summary>
     /// Integer values that match the plain int flags PlayAnimation receives.
@@ -74,7 +96,7 @@
 
     public void PlayDefault()
     {
-        goalkeeperAnimation.CrossFade("Default");
+        goalkeeperAnimation.CrossFade(defaultClip);
     }
 
     public void PlayMoveLeft()
@@ -83,7 +105,7 @@
         // one.
         if (!CheckIfPlaying())
         {
-            goalkeeperAnimation.Play("MoveLeft");
+            goalkeeperAnimation.Play(moveLeftClip);
         }
     }
 
@@ -91,63 +113,63 @@
     {
         if (!CheckIfPlaying())
         {
-            goalkeeperAnimation.Play("MoveRight");
+            goalkeeperAnimation.Play(moveRightClip);
         }
     }
 
     public void PlayBlock()
     {
-        goalkeeperAnimation.Play("Block");
+        goalkeeperAnimation.Play(blockClip);
     }
 
     public void PlayBlockLeft()
     {
-        // GetClip converts to false when the clip is missing, so nothing is played in that case,
-        // and a sprint already in progress is not restarted.
-        if (goalkeeperAnimation.GetClip("SpeedUpLeft"))
-            if (!CheckIfPlaying("SpeedUpLeft"))
+        // GetClip converts to false when no clip of the configured name exists, so nothing is
+        // played in that case, and a sprint already in progress is not restarted.
+        if (goalkeeperAnimation.GetClip(speedUpLeftClip))
+            if (!CheckIfPlaying(speedUpLeftClip))
             {
                 // Stopping everything first also turns playAutomatically off.
                 StopAllAnimation();
-                goalkeeperAnimation.Play("SpeedUpLeft");
+                goalkeeperAnimation.Play(speedUpLeftClip);
             }
     }
 
     public void PlayBlockRight()
     {
-        if (goalkeeperAnimation.GetClip("SpeedUpRight"))
-            if (!CheckIfPlaying("SpeedUpRight"))
+        if (goalkeeperAnimation.GetClip(speedUpRightClip))
+            if (!CheckIfPlaying(speedUpRightClip))
             {
                 StopAllAnimation();
-                goalkeeperAnimation.Play("SpeedUpRight");
+                goalkeeperAnimation.Play(speedUpRightClip);
             }
     }
 
     public void PlayWin()
     {
-        goalkeeperAnimation.Play("Win");
+        goalkeeperAnimation.Play(winClip);
     }
 
     public void PlayLose()
     {
-        goalkeeperAnimation.Play("Lose");
+        goalkeeperAnimation.Play(loseClip);
     }
 
     public void PlayHit()
     {
-        goalkeeperAnimation.Play("Hit");
-        // Win is crossfaded in only after Hit has finished.
-        goalkeeperAnimation.CrossFadeQueued("Win");
+        goalkeeperAnimation.Play(hitClip);
+        // The win clip is crossfaded in only after the hit clip has finished.
+        goalkeeperAnimation.CrossFadeQueued(winClip);
     }
 
     public void PlayWhenGoalScored()
     {
-        goalkeeperAnimation.CrossFadeQueued("Lose");
+        goalkeeperAnimation.CrossFadeQueued(loseClip);
     }
 
     public void PlayWhenGoalDenied()
     {
-        goalkeeperAnimation.CrossFadeQueued("Win");
+        goalkeeperAnimation.CrossFadeQueued(winClip);
         // StopAllAnimation turns this back off on reset.
         goalkeeperAnimation.playAutomatically = true;
     }
@@ -174,8 +196,8 @@
     {
         goalkeeperAnimation.enabled = true;
         // This undoes any scaling applied by SetAnimSpeed.
-        goalkeeperAnimation["MoveLeft"].speed = 1;
-        goalkeeperAnimation["MoveRight"].speed = 1;
+        goalkeeperAnimation[moveLeftClip].speed = 1;
+        goalkeeperAnimation[moveRightClip].speed = 1;
     }
 
     public void DisableAnim()
@@ -190,7 +212,7 @@
 
     public void SetAnimSpeed(float speed)
     {
-        goalkeeperAnimation["MoveLeft"].speed = speed;
-        goalkeeperAnimation["MoveRight"].speed = speed;
+        goalkeeperAnimation[moveLeftClip].speed = speed;
+        goalkeeperAnimation[moveRightClip].speed = speed;
     }
 }
